The only thing checked across a restart of the program is that a redeemed code stays used and the diamonds it gave are still there. A save that forgets a drawn VIP gift, a used free lottery draw, bought energy or task progress would go unnoticed. Please cover those too, each by actually starting the program again on the same save. Diamond amounts should be compared exactly: today 6000 would pass for 600. These runs should also leave nothing behind, neither their save folders in the temp path nor a program that failed to quit in time.

The restart test I start from, RedeemedCodeStaysUsedInTheNextRunOfTheProgram, is the one place here that shows what a player keeps. It makes a GUID folder under the temp path, runs the program through the opening story, redeems MENU8PAYPT, saves with pause, then runs the program a second time on the same two paths. What it proves is narrow: the code is refused the second time, and the diamond label still reads 600.

That leaves the rest of the save unproven. A VIP gift that can be drawn again after a restart, or a free lottery draw that comes back each time the program starts, is just the kind of fault a player finds and a test inside a single process does not. The screens themselves probably have their in-process cases already, so what I want to add is the second start, not another look at the same click.

The cause of the narrow coverage is practical. The story wait, the login, the forty clicks on the tutorial portrait and the folder handling are all local to that one test. Anyone adding a second restart case has to copy a dozen lines first. So the shared part has to come out before the new cases are worth writing, and the existing test should use it as well, or there would be two versions of the same opening.

I settle on a small nested class, SavedPlayer, that owns one folder and remembers whether it has played. The first Play goes through the story, and later ones only log in. A plain static helper taking a folder and a first-run flag would also work, but then every test carries both values from call to call and can pass the wrong one. The class also gives me a natural place to delete the folder, through a using declaration, which RunProgram already relies on for its process.

Every Play ends with tick 100, show and pause. That is the tail the redeem test sends today, so its first run receives exactly the same commands as before. The one difference is in the later runs, where I put tick 3 after the login click. The new cases click other main-menu buttons straight after logging in, and I would rather give the menu a moment than depend on it being ready at once.

The comparison needs sharpening too. Assert.Contains with "PanelStatus.diamondLabel: 600" accepts any output where those characters occur, so a printed line of "PanelStatus.diamondLabel: 6000" passes. With Printed, the same output yields "6000", which is not equal to "600", and the test fails as it should. For a correct line both ways agree, so nothing that rightly passes today is lost. The tip text for the refused code stays a Contains check, since it has no trailing number that could run on.

Printed looks for the last place the label name and its colon occur and takes the rest of that line. I search inside the line instead of demanding that it starts with the name, because the present assertion only promises that the text occurs somewhere. The last occurrence is the right one if a label is ever printed twice in a run. A label that was not printed gives null, which makes Assert.Equal fail with a readable message instead of an exception.

For the VIP gift I use three runs. The first redeems MENU8REDEEM, which should take diamonds from 200 to 300 and VIP to level 1. The second opens the VIP panel, reads level 1 back from the save and draws the gift of 100, giving 400. The third sends the very same clicks and must still show 400. If the draw were not saved, the third run would show 500. Starting each step in a new run also means I never have to find my way back from the contact panel to the main menu.

The lottery case works the same way with one list of commands. The first run's draw is free and leaves 200. The second run's draw costs 30 and leaves 170. If the used free draw were forgotten, the second run would print 200 again and the test would fail there. A third run sends no clicks of its own and expects 170, which shows that the payment was saved as well as the draw.

Energy and tasks belong together, because buying energy is what moves the task. After MENU8PAYPT brings diamonds to 600, a purchase takes 500 and leaves 100. A run that only looks must show the same 100 and the same energy label. The last run then claims task 91004 and expects 20 more energy, which can only happen if the spending counted in an earlier run was kept.

I compare energy between runs instead of fixing a number, since the story might spend or grant some before the purchase, and the test does not depend on that. Regeneration should not disturb the comparison: the purchase probably takes energy well past its cap, and points come back only below it. The one gap I accept is a run that crosses midnight, when a daily task may well reset. The window is a few runs long, and hiding it would need control of the clock in another process.

The third VIP run clicks a draw button that should be gone by then. Forty clicks on the tutorial portrait are already sent without counting how many are needed, so the program probably answers a click on something absent and carries on. It still has to be checked when the test first runs. If it did not, the output would lack the diamond label and the test would fail visibly, not pass by accident.

Deleting the folder brings one more change with it. RunProgram currently asserts on WaitForExit(60000) directly, so a program that hangs fails the test but goes on running. With cleanup in place it could still be writing to the folder being deleted, and on some systems the deletion would throw and hide the real failure. So I end the process first, wait for it to go, and then assert with a message that says what went wrong. The limit stays at 60 seconds and a late exit is still a failure.

The cost is time: ten more starts of the program across the three new cases. I think that is fair, because loading the save in a new process is the very thing under test, and resetting state inside the test process would prove less. The paths passed to RunProgram keep their form, so the record of used codes is shared between one player's runs and never between two tests.

@@ -1,4 +1,5 @@
 // Main-menu screens: each one from a new start through the host's clicks, then the rules beneath.
+// What a player keeps between runs is checked beside its screen, by starting the program again.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,18 @@
         // text fails with a readable message.
         var go = Commands.Find(name);
         return go == null ? null : go.GetComponent<UILabel>().text;
+    }
+
+    /// <summary>The text a run of the program last printed for this label, or null if it printed none.</summary>
+    static string Printed(string output, string name)
+    {
+        int at = output.LastIndexOf(name + ": ", StringComparison.Ordinal);
+        if (at < 0)
+        {
+            return null;
+        }
+        // The whole rest of the line is taken, so 6000 is never mistaken for 600.
+        return output.Substring(at + name.Length + 2).Split('\n')[0].TrimEnd('\r');
     }
 
     static bool Shown(string name)
@@ -148,6 +161,24 @@
     }
 
     [Fact]
+    public void VipGiftStaysDrawnInTheNextRunOfTheProgram()
+    {
+        using var player = new SavedPlayer();
+        // MENU8REDEEM lifts VIP to level 1 and takes diamonds from 200 to 300.
+        string redeemed = player.Play(RedeemSteps("MENU8REDEEM"));
+        Assert.Equal("300", Printed(redeemed, "PanelStatus.diamondLabel"));
+        // The level comes back from the save, and its gift of 100 diamonds can be drawn.
+        string[] draw = { "click PanelMain.goVipBtn", "tick 2", "click PanelVip.goDrawBtnEnable" };
+        string drawn = player.Play(draw);
+        Assert.Equal("1", Printed(drawn, "PanelVip.currentLevelLabel"));
+        Assert.Equal("400", Printed(drawn, "PanelStatus.diamondLabel"));
+        // The same clicks in a third run grant nothing more.
+        string again = player.Play(draw);
+        Assert.Equal("1", Printed(again, "PanelVip.currentLevelLabel"));
+        Assert.Equal("400", Printed(again, "PanelStatus.diamondLabel"));
+    }
+
+    [Fact]
     public void DailySignInGrantsTodaysReward()
     {
         ToMain();
@@ -174,6 +205,24 @@
         Assert.Equal(200, Ar.Energy);
         Assert.True(Ar.GetTaskArchive("91004").IsDraw);
         Assert.Equal("恭喜！奖励领取成功！", Label("EntryUIController.confirmDialog/ConfirmDialog.contentLabel"));
+    }
+
+    [Fact]
+    public void BoughtEnergyAndTaskProgressReachTheNextRunOfTheProgram()
+    {
+        using var player = new SavedPlayer();
+        // 600 diamonds after the code; one energy buy takes 500 of them.
+        player.Play(RedeemSteps("MENU8PAYPT"));
+        string bought = player.Play("click PanelStatus.goEnergy", "tick 2", "click PanelStatus.energyDialog/ConfirmDialog.goOkBtn");
+        Assert.Equal("100", Printed(bought, "PanelStatus.diamondLabel"));
+        // A run that only looks finds both balances as they were left.
+        string looked = player.Play();
+        Assert.Equal("100", Printed(looked, "PanelStatus.diamondLabel"));
+        Assert.Equal(Printed(bought, "PanelStatus.energyLabel"), Printed(looked, "PanelStatus.energyLabel"));
+        // The diamonds spent two runs ago still count for task 91004, whose reward is 20 energy.
+        string claimed = player.Play("click PanelMain.taskBtn", "tick 2", "click 91004/TaskGridItem.goDrawBtn");
+        int Energy(string output) { return int.Parse(Printed(output, "PanelStatus.energyLabel").Split('/')[0]); }
+        Assert.Equal(Energy(looked) + 20, Energy(claimed));
     }
 
     [Fact]
@@ -192,6 +241,18 @@
         Click("RewardDialog.goOkBtn", "PanelLottery.goSingleBtn");
         Assert.Equal(2, Ar.RoleLotteryData.SingleCount);
         Assert.Equal(170, Ar.Diamond);
+    }
+
+    [Fact]
+    public void FreeSingleDrawStaysUsedInTheNextRunOfTheProgram()
+    {
+        using var player = new SavedPlayer();
+        string[] draw = { "click PanelMain.goLotteryBtn", "tick 2", "click PanelLottery.goSingleBtn" };
+        // The first run's draw is free; the next run's draw costs 30.
+        Assert.Equal("200", Printed(player.Play(draw), "PanelStatus.diamondLabel"));
+        Assert.Equal("170", Printed(player.Play(draw), "PanelStatus.diamondLabel"));
+        // The payment is saved as well.
+        Assert.Equal("170", Printed(player.Play(), "PanelStatus.diamondLabel"));
     }
 
     [Fact]
@@ -271,34 +332,70 @@
         // one.
         program.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
         program.StandardInput.Close();
-        // Fails the test if the host has not exited within 60 seconds.
-        Assert.True(program.WaitForExit(60000));
+        // Fails the test if the host has not exited within 60 seconds. The host is ended first, so
+        // it cannot go on writing to a save folder that is about to be deleted.
+        bool ended = program.WaitForExit(60000);
+        if (!ended)
+        {
+            program.Kill();
+            program.WaitForExit();
+        }
+        Assert.True(ended, "the program did not quit within 60 seconds");
         // Result waits for the read task, which ends once the exited host's output closes.
         return output.Result;
     }
 
+    /// <summary>The commands that open the redeem dialog from the main menu and enter this code.</summary>
+    static string[] RedeemSteps(string code)
+    {
+        return new[] { "click PanelMain.contactBtn", "click PanelContact.goRedeemBtn", "type RedeemDialog.inputLabel " + code, "click RedeemDialog.goOkBtn" };
+    }
+
+    /// <summary>One player over several runs of the program, all on one save that is deleted at the end.</summary>
+    sealed class SavedPlayer : IDisposable
+    {
+        // A new GUID folder under the temp path keeps this player's saves apart from every other.
+        readonly string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        bool played;
+
+        /// <summary>Runs the program to the main menu, gives it the commands, saves, and returns what it printed.</summary>
+        public string Play(params string[] commands)
+        {
+            // The first run waits out the opening story, logs in, and clicks the tutorial portrait
+            // forty times, three ticks apart. Later runs load the save, so they have no story.
+            var opening = played
+                ? new[] { "tick 3", "click PanelLogin.loginBtn", "tick 3" }
+                : new[] { "tick 200", "click PanelLogin.loginBtn" }
+                    .Concat(Enumerable.Repeat(new[] { "click PlayTutorial.goPortait", "tick 3" }, 40).SelectMany(c => c))
+                    .ToArray();
+            played = true;
+            // show prints label values for the asserts to read, and pause saves the archive before
+            // the run quits.
+            var closing = new[] { "tick 100", "show", "pause" };
+            return RunProgram(dir + "/save", dir + "/used", opening.Concat(commands).Concat(closing).ToArray());
+        }
+
+        public void Dispose()
+        {
+            if (System.IO.Directory.Exists(dir))
+            {
+                System.IO.Directory.Delete(dir, true);
+            }
+        }
+    }
+
     [Fact]
     public void RedeemedCodeStaysUsedInTheNextRunOfTheProgram()
     {
-        // A new GUID folder under the temp path keeps this test's saves apart from every other
-        // run.
-        string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        // show prints label values for the asserts to search, and pause saves the archive before
-        // the run quits.
-        string[] redeem = { "click PanelMain.contactBtn", "click PanelContact.goRedeemBtn", "type RedeemDialog.inputLabel MENU8PAYPT", "click RedeemDialog.goOkBtn", "tick 100", "show", "pause" };
-        // The first run waits out the opening story, logs in, and clicks the tutorial portrait
-        // forty times, three ticks apart.
-        var first = new[] { "tick 200", "click PanelLogin.loginBtn" }
-            .Concat(Enumerable.Repeat(new[] { "click PlayTutorial.goPortait", "tick 3" }, 40).SelectMany(c => c));
-        string run1 = RunProgram(dir + "/save", dir + "/used", first.Concat(redeem).ToArray());
+        using var player = new SavedPlayer();
         // MENU8PAYPT adds 2 × 200 diamonds to the 200 start, giving 600.
-        Assert.Contains("PanelStatus.diamondLabel: 600", run1);
-        // The second run loads the saved archive, so there is no story to wait out before login.
-        string run2 = RunProgram(dir + "/save", dir + "/used", new[] { "tick 3", "click PanelLogin.loginBtn" }.Concat(redeem).ToArray());
+        string run1 = player.Play(RedeemSteps("MENU8PAYPT"));
+        Assert.Equal("600", Printed(run1, "PanelStatus.diamondLabel"));
         // The code recorded as used in the first run is refused, and the 600 diamonds were read
         // back from the save.
+        string run2 = player.Play(RedeemSteps("MENU8PAYPT"));
         Assert.Contains("RedeemDialog.tipLabel: 兑换失败，兑换码已被使用！", run2);
-        Assert.Contains("PanelStatus.diamondLabel: 600", run2);
+        Assert.Equal("600", Printed(run2, "PanelStatus.diamondLabel"));
     }
 
     [Fact]
